After the pending order ticket sends an order it stays active, so the ticket remains ready to send the same order again. Let whoever creates the ticket choose to have it go inactive once an order is handed on. Tickets that do not ask for this must behave as today.

The end of PlaceOrder hands the command to the trading service and then stores the size as the symbol's default. Nothing there touches IsActive, so a ticket that was active before the tap is still active after it. The entry price, side and size are not altered there either, so a second tap probably sends the same order again. For a sheet meant for one order at a time that is awkward, and IsActive has a private setter, so the owner cannot simply flip it.

I want this as an option on the view model, off by default. Other code constructs this class directly, so a plain settable property can be given at construction without lengthening the constructor or disturbing the existing call. Making it unconditional would be simpler, but it would take repeated placing away from anyone who relies on it. For the closing itself I call the existing Deactivate instead of setting IsActive by hand, since that method probably also takes the order's drawing off the chart and refreshes the command; I still have to check that it is safe to call from inside the running command.

The position matters. Deactivating comes last, after SetDefaultSize, so the command is already handed on and the default size stored when listeners hear of the change. The service's result is not used, so the ticket closes when the order is handed on, not when it is accepted. A rejected order therefore also leaves an inactive ticket, and the owner has to activate it again. The property's comment should say so.

Take an active ticket with size 1000. Today, after placing, the default size is 1000 and IsActive is true. With the option off that stays so; with it on, the default size is still 1000 and IsActive is false. Tests should pin both cases, check that the command is sent and the size stored before the ticket goes inactive, and check that a call which sends nothing leaves the ticket active.

@@ -124,6 +124,14 @@
 
     public PendingOrderType PendingOrderType { get; private set; }
 
+    /// <summary>
+    /// When true, the ticket deactivates itself once an order has been handed to the trading
+    /// command service, so the same order cannot be sent twice without a new Activate. It does not
+    /// wait for the outcome: a rejected order leaves the ticket inactive too. False by default,
+    /// which keeps the ticket active for further orders.
+    /// </summary>
+    public bool DeactivateAfterPlacing { get; set; }
+
     public ISizeViewModel SizeViewModel { get; }
 
     public IMobileCommand PlaceOrderCommand { get; }
@@ -206,6 +214,12 @@
         // The size becomes the symbol's default for the size context's group right after the
         // command is handed on.
         _symbolDefaultSizeService.SetDefaultSize(symbol, _sizeContext.Group, size);
+
+        // Last, so listeners that react to the ticket going inactive find the order handed on and
+        // the default size already stored. The early return above never gets here, so a tap that
+        // sends nothing leaves the ticket active.
+        if (DeactivateAfterPlacing)
+            Deactivate();
     }
 
     /// <summary>
